Each time the data socket connects, the logger asks the card once for its version, receiver-config and info logs and never checks that they arrive. If the control connection doesn't come up within 20 seconds, the requests go out anyway and are silently dropped. If a request fails or an answer is lost, the config file lacks that record until the next reconnect, which may be days away. The logger should confirm that each of the three config logs actually reaches the config file. It should re-request only the missing ones a few times, and warn if some never arrive.

Today `OnConnect` opens a second `SocketClient` to `_configHost:_configPort`, waits on a `ManualResetEventSlim` for its connect event, then fires the three `LOG <port> ... ONCE` requests through `Task.WaitAll`, logs any exception and returns. Two weak spots sit right there. First, the result of `connected.Wait(TimeSpan.FromSeconds(20))` is ignored, although the comment just above says `SocketClient` drops what it is sent until connected. A slow or refused control port therefore means all three requests vanish. Second, nothing links the requests to the answers. The answers come back on the data socket, where `OnMessage` appends them to `_configFile` when `IsConfigMessage` is true, but nobody notices when one never comes.

The effect is that the config file can silently miss the version, receiver config or info record for a whole data-socket session. The card only repeats them on the next connect, so the file goes without them until then. For a logger whose config file exists to describe the data being recorded, that gap matters more than the extra traffic of a retry.

The signal I can trust is the arrival of the message itself, not the completion of `manager.Send`. A send can succeed while the answer is lost, and an answer can arrive even though the send task faulted on its own timeout. So I record every config `MessageID` that `OnMessage` writes into a set guarded by a lock. When the set holds as many IDs as there are config logs, a `ManualResetEventSlim` is set. `IsConfigMessage` accepts exactly `Version`, `LorlerixInfo` and `RxConfig`, and the new table pairing each ID with its log name (`VERSIONB`, `RXCONFIGB`, `LORLERIXINFOB`) lists the same three. That makes a count comparison enough.

The request side becomes a loop of up to three attempts. Each attempt computes which logs are still missing and stops as soon as none are. Otherwise it sends only those, then waits up to 20 seconds for the completion event. The single connect-and-send step keeps the shape of today's code: same separate connection, same `using` lifetimes, same `Task.WaitAll` with the exception logged and swallowed. It changes in two ways. It builds the request list from the missing names, and it returns false without sending when the control connection does not come up in time, logging a warning instead of sending into the void. When the connection fails, I skip the answer wait, because 20 seconds have already passed and no request went out.

The command text has to stay byte-identical, because the card parses it. `"LOG " + _portName + " " + log + " ONCE"` with `log` being `"VERSIONB"` gives the same string as today's `"LOG " + _portName + " VERSIONB ONCE"`. The same holds for the other two. The timeouts stay 20 seconds for the connection and for each `Send`. I pull them into one `ConfigRequestTimeout` so the new answer wait uses the same value.

One thing forces a structural change. `OnConnect` is invoked from the data client's connect event. If `SocketClient` raises that event on the thread that also reads the socket, which is probably the case, then blocking there while waiting for config answers would stop the very messages I am waiting for from being read. Every wait would time out. So `OnConnect` now only resets the tracking state and hands the request loop to `Task.Run`. A caller that relied on the data socket's connect callback blocking until the requests finished would notice the difference. Nothing in the program appears to depend on that; `StreamManager` only constructs the stream. The old call could already hold the callback for up to 40 seconds, and now that cost disappears from the data path.

Running in the background brings reconnect races. The data socket may drop and reconnect while an earlier loop is still retrying, and that loop must not keep going against state that the new connect has reset. I keep a connect generation counter, incremented under the same lock that clears the received set and resets the event. The loop checks its generation each time it asks what is missing, and a stale generation returns null so the loop ends. `Dispose` increments the generation too, so a loop still running when the stream is disposed stops after its current step rather than opening new control connections. I leave the completion event undisposed. A background loop may still be inside `Wait` on it, and without a wait handle ever being requested it holds nothing that needs releasing.

I considered retrying inside `OnConnect` based only on `Task.WaitAll` throwing. That would be smaller, but it trusts the send side, which, as above, says nothing about whether the record reached the file. I also considered requesting all three again on every attempt for simplicity. Re-asking for logs that already arrived would append duplicates to a file opened with `FileMode.Append`, so I send only the missing ones.

For a concrete case, take `_portName` as `COM1`. Suppose the control port accepts, all three sends complete, but the `RXCONFIGB` answer is lost. Today the config file gets the version and info records and nothing more until the next reconnect. With the new code, the set holds `Version` and `LorlerixInfo` after the first round, so the event stays unset. After 20 seconds the second attempt sends only `LOG COM1 RXCONFIGB ONCE`. When that answer arrives the set reaches three, the event fires and the loop ends.

A second case: the control port never answers the connection. Today the code waits 20 seconds, sends three commands that `SocketClient` drops, and logs "Finish sending msgs". Now each attempt logs that it could not connect. After three attempts a warning lists all three log names as never received.

Edge cases. A config message that arrives when no request is outstanding, for instance one the card was configured to log on its own, still gets written. It simply marks that ID as present, and that is correct: the file has the record. A duplicate answer just re-adds to the set. Messages arriving between the connect and the reset are impossible in practice, because the card only sends these logs on request and the reset happens before any request. The existing rule that a config message also passes through the time-status checks in `OnMessage` is unchanged. The header comment, which says the card is asked once, has to be reworded to describe the confirm-and-retry behaviour.

A test should pin down that, with a fake card that answers only some requests, later attempts send exactly the missing `LOG` lines in unchanged text. It should check that no request is sent at all when the control connection times out. It should check that a reconnect during a retry loop stops the older loop. And it should check that a complete set of answers ends the loop after the first attempt.

The new code needs `HashSet<T>` and `List<T>`, so `System.Collections.Generic` joins the imports. Everything else it calls is already used in the class: `SocketClient`, `WelteRexMessageManager.Send`, `Task`, the slim reset event and the logger.

@@ -2,10 +2,11 @@
  * Routes a WelteRex card's decoded messages to disk. Each message from the data socket's
  * WelteRexMessageManager is sorted: version, receiver-config and info messages are appended to a
  * separate config file, and time-tagged and status messages go to FileManager. Each time the data
- * socket connects, a second, short-lived connection to the control port asks the card once for
- * those three config logs.
+ * socket connects, a second, short-lived connection to the control port asks the card for those
+ * three config logs, and asks again, a few times, for any that do not arrive on the data socket.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,20 @@
 		private readonly FileStream _configFile;
 		private readonly ILogger _logger;
 
+		// Config logs requested from the card on every connect, with the ID their answer carries.
+		private static readonly (MessageID Id, string Log)[] ConfigLogs =
+		{
+			(MessageID.Version, "VERSIONB"),
+			(MessageID.RxConfig, "RXCONFIGB"),
+			(MessageID.LorlerixInfo, "LORLERIXINFOB"),
+		};
+		private const int ConfigRequestAttempts = 3;
+		private static readonly TimeSpan ConfigRequestTimeout = TimeSpan.FromSeconds(20);
+		private readonly object _configLock = new object();
+		private readonly HashSet<MessageID> _receivedConfig = new HashSet<MessageID>();
+		private readonly System.Threading.ManualResetEventSlim _configComplete = new System.Threading.ManualResetEventSlim();
+		private int _connectGeneration;
+
         public WelteRexStream(
 			SocketClient client,
 			FileManager output,
@@ -48,6 +63,38 @@
 
 		private void OnConnect()
 		{
+			int generation;
+			lock (_configLock)
+			{
+				generation = ++_connectGeneration;
+				_receivedConfig.Clear();
+				_configComplete.Reset();
+			}
+			// The requests run off the data socket's callback, so its messages, including the
+			// config answers, keep being read while the requests are retried.
+			Task.Run(() => RequestConfig(generation));
+		}
+
+		private void RequestConfig(int generation)
+		{
+			for (var attempt = 1; attempt <= ConfigRequestAttempts; attempt++)
+			{
+				var missing = GetMissingConfigLogs(generation);
+				if (missing == null || missing.Count == 0)
+					return;
+				_logger?.LogInformation($"Requesting config logs from WelteRex, attempt {attempt} of {ConfigRequestAttempts}");
+				// The answers come back on the data socket; wait for the last one before retrying.
+				if (SendConfigRequests(missing))
+					_configComplete.Wait(ConfigRequestTimeout);
+			}
+
+			var stillMissing = GetMissingConfigLogs(generation);
+			if (stillMissing != null && stillMissing.Count > 0)
+				_logger?.LogWarning("WelteRex card did not send config logs: " + string.Join(", ", stillMissing));
+		}
+
+		private bool SendConfigRequests(List<string> logs)
+		{
             _logger?.LogInformation("Start connecting to WelteRex...");
             // This is a separate connection to CtrlPort on the same host, and it is closed when
             // the method returns after the requests finish.
@@ -58,18 +105,22 @@
 			using var connected = new System.Threading.ManualResetEventSlim();
 			client.onConnect += connected.Set;
 			client.connect();
-			// Waits at most 20 seconds for the control connection before sending.
-			connected.Wait(TimeSpan.FromSeconds(20));
+			// Waits at most 20 seconds for the control connection; without it the requests would
+			// be dropped, so none are sent.
+			if (!connected.Wait(ConfigRequestTimeout))
+			{
+				_logger?.LogWarning("Could not connect to WelteRex control port");
+				return false;
+			}
             _logger?.LogInformation("Start sending msg to WelteRex card");
             try
             {
-                // The three requests run at the same time and WaitAll returns once all have
+                // The requests run at the same time and WaitAll returns once all have
                 // finished; a failed one surfaces as an exception that is logged and not rethrown.
-                Task.WaitAll(
-                    manager.Send("LOG " + _portName + " VERSIONB ONCE", TimeSpan.FromSeconds(20)),
-                    manager.Send("LOG " + _portName + " RXCONFIGB ONCE", TimeSpan.FromSeconds(20)),
-                    manager.Send("LOG " + _portName + " LORLERIXINFOB ONCE", TimeSpan.FromSeconds(20))    
-                );
+                var requests = new List<Task>();
+                foreach (var log in logs)
+                    requests.Add(manager.Send("LOG " + _portName + " " + log + " ONCE", ConfigRequestTimeout));
+                Task.WaitAll(requests.ToArray());
             }
             catch (Exception e)
             {
@@ -77,6 +128,7 @@
             }
             
             _logger?.LogInformation("Finish sending msgs to WelteRex card.");
+			return true;
 		}
 
         private void OnMessage(NBFMessage message)
@@ -87,6 +139,7 @@
 			{
 				_configFile.Write(message.FullMessage);
 				_configFile.Flush();
+				MarkConfigReceived(message.messageID);
 			}
 
 			// handling GPS epoch
@@ -117,6 +170,9 @@
         public void Dispose()
 		{
             _logger?.LogInformation($"Dispose manager");
+			// Stops a config request loop that is still running.
+			lock (_configLock)
+				_connectGeneration++;
 			_manager.Dispose();
 			_configFile?.Dispose();
 		}
@@ -133,6 +189,32 @@
 			return gpsEpoch + week + utcTime;
 		}
 
+		private void MarkConfigReceived(MessageID id)
+		{
+			lock (_configLock)
+			{
+				_receivedConfig.Add(id);
+				if (_receivedConfig.Count == ConfigLogs.Length)
+					_configComplete.Set();
+			}
+		}
+
+		// Returns the log names not yet received, or null once a newer connect or Dispose has
+		// taken over.
+		private List<string> GetMissingConfigLogs(int generation)
+		{
+			lock (_configLock)
+			{
+				if (generation != _connectGeneration)
+					return null;
+				var missing = new List<string>();
+				foreach (var config in ConfigLogs)
+					if (!_receivedConfig.Contains(config.Id))
+						missing.Add(config.Log);
+				return missing;
+			}
+		}
+
 		private static bool IsConfigMessage(NBFMessage nbf)
 		{
 			return nbf.messageID == MessageID.Version || nbf.messageID == MessageID.LorlerixInfo || nbf.messageID == MessageID.RxConfig;
